SplitRow, the routine that splits every line read from a CSV file, is hard to follow and uses outdated idioms. The cell-start logic hides two assignments inside the arguments of one IndexOf call and depends on evaluation order. Cells are gathered in a synchronized untyped list and cast back to strings at the end. It should read plainly and still split every line exactly as it does today.

SplitRow walks the line one cell at a time. At the start of each cell it makes a single IndexOf call, and that call does three jobs. It assigns stat from a conditional inside the first argument. It advances i with a compound assignment inside the second argument. Both conditionals also test value[i] against startQuotationMark. The comment above the call has to explain that arguments are evaluated left to right so that both tests see the character before i moves. Correctness therefore rests on evaluation order, and a reader has to rebuild three statements from one. Around this, the cells go into ArrayList.Synchronized(new ArrayList()). That is a locking wrapper around a local list that never leaves the method. The code then calls TrimToSize and ToArray(typeof(string)) with an "as string[]" cast to get a typed array back.

I want to split that call into its parts. A local isQuoted holds the one comparison against startQuotationMark. A plain if/else then sets stat and moves i past the opening quote, and IndexOf(stat, i) only searches. I keep stat and the later check stat[0].ToString() == this.endQuotationMark as they are. Replacing that check with isQuoted is tempting, but the two only agree for a single-character end mark that the separator does not begin with. Leaving it alone keeps the results identical for every setting of the quotation marks and separator. For the collection, a local List<string> needs no synchronization, and List<string>.ToArray returns string[] directly. The TrimToSize call and the cast can both go. TrimToSize saved nothing anyway, because ToArray copies exactly Count elements. The using for System.Collections becomes System.Collections.Generic, since ArrayList was its only use in this class.

The edge cases follow the same paths. When the line ends with an opening quote, i now becomes value.Length in the if branch. IndexOf(stat, value.Length) returns -1 exactly as before, and the n1 < 0 branch handles it the same way. An empty line never reaches the new block, because the i + 1 > value.Length test adds the empty cell and breaks first. The public signature and the returned type of SplitRow stay the same, so Read and other callers are unaffected.

Here is a trace for 1,"2,3", (eight characters). The first cell starts with '1', which is unquoted, so stat is "," and n1 is 1, giving "1". i moves to the comma at 1, and the loop steps to 2. There the quote sets isQuoted, stat becomes the quote followed by a comma, and i becomes 3. IndexOf finds that pair at 6, so vLength is 3 and the cell is "2,3". The next separator is at 7, so i becomes 8, which equals the length, and the trailing empty cell is added. The result is "1", "2,3", "", the same as the current code gives for this input.

A test should pin that input, a line ending in a separator, a fully quoted line, and an empty line. This makes sure the untangled cell-start logic and the typed list return the same arrays as before.

@@ -10,7 +10,7 @@
 namespace belrafen.Utilities.CSV
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
 
@@ -510,7 +510,7 @@
             value = value.Trim(new char[] { '\r', '\n' });
 
             // Cells are collected here in order and copied to a string array at the end.
-            ArrayList columns = ArrayList.Synchronized(new ArrayList());
+            List<string> columns = new List<string>();
 
             // asdf,"qwer","sdf"""
             // 8丁目,"banchi,11g","hikji""hjo""teji"
@@ -526,11 +526,22 @@
                     break;
                 }
 
-                // Arguments are evaluated left to right, so both tests read the character at the
-                // cell start before i moves. A quoted cell is searched from just past its opening
-                // quote for the end mark followed by the separator, which lets separators inside
-                // the quotes through. An unquoted cell is searched for the separator alone.
-                int n1 = value.IndexOf(stat = (value[i].ToString() == this.startQuotationMark ? this.endQuotationMark + this.separate : this.separate), i += (value[i].ToString() == this.startQuotationMark ? 1 : 0));
+                // A quoted cell is searched from just past its opening quote for the end mark
+                // followed by the separator, which lets separators inside the quotes through. An
+                // unquoted cell is searched for the separator alone.
+                bool isQuoted = value[i].ToString() == this.startQuotationMark;
+
+                if (isQuoted)
+                {
+                    stat = this.endQuotationMark + this.separate;
+                    i++;
+                }
+                else
+                {
+                    stat = this.separate;
+                }
+
+                int n1 = value.IndexOf(stat, i);
                 int vLength = n1 - i;
 
                 // 後続の区切り文字が見つからない場合（最終列）、IndexOfは-1を返す
@@ -570,9 +581,7 @@
 
             } // for end
 
-            columns.TrimToSize();
-
-            return columns.ToArray(typeof(string)) as string[];
+            return columns.ToArray();
         }
 
         #endregion - - - - - CSVReader methods - - - - -
